The machine refresh loop tries to connect and refresh every machine in the list on every pass, roughly every two seconds. A machine that is switched off, unplugged or unreachable is therefore hammered forever at full rate. Each pass also waits for its failed connection, which can slow the refresh of every other machine, and the trace log fills with the same error. Failing machines should be retried less and less often, up to a sensible ceiling, and go back to the normal rhythm as soon as they answer. Healthy machines must keep refreshing exactly as they do now.

Today `RafraichirTout` takes a snapshot of `MachinesConnectees` with `ToList()`. For every machine it runs `ConnecterAsync` followed by `RafraichirStatutAsync`, then waits for all of them with `Task.WhenAll` before restarting the timer. The only thing that limits the rate is the two-second `DispatcherTimer` interval, which counts from the end of a pass. The per-machine `catch` stops one bad device from breaking the loop, but beyond a trace line it records nothing. On the next pass the same dead device gets the same attempt, and it produces the same `[ERREUR]` line.

So the problem is in the loop design itself. The code has no memory of which machines failed. A machine that cannot be reached costs a full connection attempt on every pass. Because the pass awaits `WhenAll`, that attempt holds back the next refresh of the healthy machines too. The comment saying connection is attempted on every pass was meant as a reconnection feature. For a machine that stays down, it turns into a busy retry.

I want per-machine exponential backoff, kept inside this service, since the service owns the polling rhythm. I add a small private state record holding the count of consecutive failures and the earliest time of the next attempt. It lives in a dictionary keyed by `IdUnique`, the same identifier the application already uses to tell machines apart. I key by the id rather than by the view model instance, so the state is tied to the device itself. On failure the delay is the two-second base doubled per consecutive failure, capped at sixty seconds. One successful connect and refresh removes the entry, so the machine goes straight back to every pass.

The code suggests other routes. One is to slow the whole timer down, but that punishes healthy machines for one bad one. Another is to put a timeout around each machine's task. That does not stop the hung task from still running, and the next pass would call `ConnecterAsync` again on the same manager while the earlier call is still pending. That risk is worse than the problem. Backoff only decides whether a machine takes part in a pass, so nothing overlaps. I leave timeouts out of scope.

For the shape of the pass, I keep the snapshot in a local list. I compute one `maintenant` value per pass and filter the list with an eligibility check before the `Select`. Machines in backoff are skipped entirely: no connect, no refresh, no log line. The original `[ERREUR]` trace text stays as it is, and a second trace line gives the delay before the next attempt. If every machine is in backoff, `WhenAll` gets an empty sequence and completes at once. The `finally` still restarts the timer, so the loop keeps ticking and picks the machines up when their time comes.

Some edge cases. `IdUnique` could in principle be null, and `ConcurrentDictionary` rejects null keys. A machine without an id is therefore always eligible and is never tracked, which is today's behaviour for it. The exponent is capped at 10 before `Math.Pow`, so a machine that fails for days cannot overflow the tick arithmetic. The sixty-second cap applies well before that anyway. Machines removed from `MachinesConnectees` would leave stale entries behind. At the start of each pass I drop every key that no longer matches a machine in the snapshot, iterating over `Keys`, which is a copy, so removing while iterating is safe. If the same machine is added again later, it starts fresh.

Concurrency is mostly a non-issue. The timer ticks on the dispatcher thread, and the awaits in the lambda resume on the captured context, so the state updates probably all run on the UI thread. I still use `ConcurrentDictionary` so that `GetOrAdd` and `TryRemove` stay safe if that assumption ever breaks. This needs a new using for `System.Collections.Concurrent`, and one for `System.Collections.Generic` for the list parameter. Callers that add, remove or enumerate `MachinesConnectees`, or that call `StartMasterTimer`, see nothing different.

Here is an example. A machine is unreachable from the start. Today it is attempted on every pass, about every two seconds plus the time it takes to fail, indefinitely. With backoff, its first failure sets the next attempt two seconds out, which is roughly the same as now. The following failures wait 4, 8, 16 and 32 seconds, then 64, which is capped to 60. From then on it costs one attempt per minute. A healthy machine that drops once gets a two-second wait, reconnects on the next eligible pass, has its entry removed, and is back on the normal rhythm.

A test should pin down several things. Consecutive failures give the doubling sequence and then stay at the sixty-second cap. A single success clears the state completely. A machine that is not yet due is not touched during a pass. Removing a machine from the collection removes its backoff entry at the next pass. A machine with a null `IdUnique` is attempted on every pass as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,22 @@
         public static string IdMachineActive { get; set; }
 
         private static DispatcherTimer _masterTimer;
+
+        /// <summary>Délai de base avant une nouvelle tentative sur une machine en échec.</summary>
+        private static readonly TimeSpan DelaiReconnexionBase = TimeSpan.FromSeconds(2);
+
+        /// <summary>Délai maximal entre deux tentatives sur une machine en échec.</summary>
+        private static readonly TimeSpan DelaiReconnexionMax = TimeSpan.FromSeconds(60);
+
+        /// <summary>État de reconnexion d'une machine en échec.</summary>
+        private sealed class EtatReconnexion
+        {
+            public int EchecsConsecutifs;
+            public DateTime ProchaineTentative;
+        }
+
+        /// <summary>Machines en échec, indexées par IdUnique. Une machine absente est interrogée à chaque passe.</summary>
+        private static readonly ConcurrentDictionary<string, EtatReconnexion> _etatsReconnexion = new ConcurrentDictionary<string, EtatReconnexion>();
 
         public static void StartMasterTimer()
         {
@@ -49,21 +67,28 @@
             try
             {
                 // ToList takes a snapshot so machines added or removed during the awaits do not
-                // disturb the enumeration. All machines are polled in parallel.
-                var tasks = MachinesConnectees.ToList().Select(async vm =>
+                // disturb the enumeration. Eligible machines are polled in parallel; machines in
+                // backoff after repeated failures are skipped until their next attempt is due.
+                var machines = MachinesConnectees.ToList();
+                OublierMachinesRetirees(machines);
+                var maintenant = DateTime.UtcNow;
+                var tasks = machines.Where(vm => EstEligible(vm, maintenant)).Select(async vm =>
                 {
                     try
                     {
-                        // Connection is attempted on every pass, which also reconnects machines
-                        // that dropped.
+                        // Connection is attempted on every eligible pass, which also reconnects
+                        // machines that dropped. A success clears any backoff.
                         await vm.Manager.ConnecterAsync();
                         await vm.RafraichirStatutAsync();
+                        EnregistrerSucces(vm);
                     }
                     catch(Exception ex)
                     {
                         // Caught per machine so one failing device neither stops the others nor
                         // the timer.
                         Trace.WriteLine($"[ERREUR] Rafraichissement {vm.Nom} : {ex.Message}");
+                        var delai = EnregistrerEchec(vm);
+                        Trace.WriteLine($"[INFO] Prochaine tentative {vm.Nom} dans {delai.TotalSeconds}s");
                     }
                 });
                 await Task.WhenAll(tasks);
@@ -74,5 +99,36 @@
                 _masterTimer.Start();
             }
         }
+
+        private static bool EstEligible(MachineViewModel vm, DateTime maintenant)
+        {
+            if (vm.IdUnique == null) return true;
+            return !_etatsReconnexion.TryGetValue(vm.IdUnique, out var etat) || etat.ProchaineTentative <= maintenant;
+        }
+
+        private static void EnregistrerSucces(MachineViewModel vm)
+        {
+            if (vm.IdUnique != null) _etatsReconnexion.TryRemove(vm.IdUnique, out _);
+        }
+
+        /// <summary>Double le délai à chaque échec consécutif (2 s, 4 s, 8 s...), plafonné à DelaiReconnexionMax.</summary>
+        private static TimeSpan EnregistrerEchec(MachineViewModel vm)
+        {
+            if (vm.IdUnique == null) return DelaiReconnexionBase;
+            var etat = _etatsReconnexion.GetOrAdd(vm.IdUnique, _ => new EtatReconnexion());
+            etat.EchecsConsecutifs++;
+            var facteur = Math.Pow(2, Math.Min(etat.EchecsConsecutifs - 1, 10));
+            var delai = TimeSpan.FromTicks((long)Math.Min(DelaiReconnexionBase.Ticks * facteur, DelaiReconnexionMax.Ticks));
+            etat.ProchaineTentative = DateTime.UtcNow + delai;
+            return delai;
+        }
+
+        private static void OublierMachinesRetirees(List<MachineViewModel> machines)
+        {
+            foreach (var id in _etatsReconnexion.Keys)
+            {
+                if (!machines.Any(m => m.IdUnique == id)) _etatsReconnexion.TryRemove(id, out _);
+            }
+        }
     }
 }
